The account option page is harder to read than its job warrants. The shown ID and the logout label are both set to a default and then overwritten, and the ID sits in a variable named after the serial number even when it holds the member number. The lobby status and the lobby UI are looked up again for every use, and the character setup is wrapped in nested or needless checks. Please tidy this so each value is decided once and each lookup is made once. What the player sees must stay exactly the same.

This page has a small job: fill in a flag, a nickname, an ID, a character and a button label each time it opens. The code that does it takes more effort to follow than that job deserves, because several values are written twice before they are final and the same lookup chains are spelled out again and again. Nothing here is wrong for the player, so my aim is to keep every displayed result and make the decisions easier to see.

The clearest case is the ID. Init stores the account serial ID as a string in accountSerialID, and when HSPMgr.useHSP is set it overwrites that with the member number. From then on the variable name is untrue, and by the time userIDText is filled, a reader has to remember that the serial ID may not be a serial ID. I want one expression that picks between the two sources, held in a local called shownID, which is true in both cases.

Take a serial ID of 77 and a member number of 1234. With useHSP set, the present code builds "77", throws it away and shows "1234"; the new code builds only "1234". With useHSP clear, both show "77". The one difference underneath is that the serial ID is no longer read when the member number is going to be shown. GetAccountSerialID is probably a plain getter, so I accept that, but it is worth confirming that nothing relies on the call itself.

LobbyManager.Get().LobbyStatus appears three times in Init and once more in SetCharater. All of these serve a single refresh, so one local at the top of Init says the same thing with less noise. I declare it with var, as Init already does for the sprite, since the type adds nothing at that point. I do not keep it in a field: the page is meant to show the current account, so the status has to be fetched again on each open, and a local guarantees that.

SetCharater fetches its own data today, which is why the chain turns up there as well. I pass it the in-use character instead. The method then only concerns itself with the display, and Init becomes the single place where account data is read. The argument is evaluated at the same point in the sequence, after the nickname and ID texts are set, so the order of work holds. SetCharater is private, so the new parameter cannot disturb code elsewhere. I leave its odd spelling alone, because renaming is a separate matter.

Inside SetCharater the whole body sits under a condition that both the character and the display exist. I turn that into an early return when either is null. The two forms are exact opposites, so a missing character still leaves the display in whatever state it already has, and it is neither hidden nor reset. That is easy to break by accident with a tidy-looking SetActive call driven by the condition, so I deliberately avoid that shape.

The scale takes four statements: start from Vector2.one, set x, set y, assign. Multiplying Vector2.one by CHARACTE_SCALE gives the same vector. The type matters, though. Assigning a Vector2 to localScale converts it to a Vector3 with z at 0, so the result today is (2.4, 2.4, 0). Using Vector3.one would look just as natural and would make z 2.4. I keep Vector2 and say so in the comment, so that nobody changes z without meaning to.

I also consider setting the scale once in Awake, since it is a constant. I decide against it. At present the scale is applied on every refresh, just before SetUIData and SetTransform, and either of those could plausibly touch the transform. Keeping the assignment where it is costs nothing and leaves no such question open.

In Awake, the creation of the display is guarded by a check that _lobbyChar is null. The field is private, starts out null, and is filled right there, and Unity calls Awake once per instance, so the check can never fail. It only adds a level of nesting and hints at a second path that does not exist. I take the guard away along with the explicit null initializer, which merely repeats the default. The check on the button component is different: it covers a display without a UIButton, so it stays. The note about Object.Destroy being deferred also belongs next to that call rather than above the creation, so it moves there.

UpdateLogoutButton has the same default-then-overwrite shape as the ID. I name the condition needsRemapping and choose the key from it in one step. With useHSP set and no platform login the key is KEY_REMAPPING_ACCOUNT; with useHSP set and a login, or with useHSP clear, it is KEY_LOGOUT, exactly as now. The && keeps its order, so HSPMgr.Instance is still not touched when useHSP is clear. The method stays public with the same signature.

The tutorial handler looks up the LobbyUI instance once to show the chapter and again to hide the options. One local covers both calls, in the same order. This would matter only if showing the chapter replaced the global instance midway, which is unlikely for an object that is then asked to hide its own options, but it is the one assumption to check there. The popup window that owns this page calls OpenSubWindow on it, and that entry point and its behaviour are unaffected.

For checks, I would pin the shown ID for both values of useHSP, the label key for the three login combinations above, and a localScale of (2.4, 2.4, 0) after opening with a character in use. I would also open the page with a character and then again without one, expecting the display to keep its earlier state, and confirm that the tutorial button still shows the chapter before it hides the options. Together these cover every decision whose form changes here.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Created once in Awake and reused on every open.
     /// </summary>
-    UIComponent_Character _lobbyChar = null;
+    UIComponent_Character _lobbyChar;
 
     /// <summary>
     /// Factor applied to both axes of the character display.
@@ -27,17 +27,15 @@
 
     void Awake()
     {
-        if (null == _lobbyChar)
+        _lobbyChar = UIComponent_Character.CreateComponent(characterContainer);
+
+        // 클릭 기능을 제거한다.
+        UIButton btn = _lobbyChar.GetComponent<UIButton>();
+        if (null != btn)
         {
             // Object.Destroy takes effect at the end of the frame, so the button component lingers
             // until then.
-            _lobbyChar = UIComponent_Character.CreateComponent(characterContainer);
-            // 클릭 기능을 제거한다.
-            UIButton btn = _lobbyChar.GetComponent<UIButton>();
-            if (null != btn)
-            {
-                Object.Destroy(btn);
-            }
+            Object.Destroy(btn);
         }
     }
 
@@ -53,22 +51,22 @@
 
     void Init()
     {
-        string accountSerialID = LobbyManager.Get().LobbyStatus.GetAccountSerialID().ToString();
-		// When HSPMgr.useHSP is set, the member number replaces the account serial ID as the shown
-		// ID.
-		if (HSPMgr.useHSP)
-		{
-			accountSerialID = HSPMgr.Instance.GetMemberNo().ToString();
-		}
+        var lobbyStatus = LobbyManager.Get().LobbyStatus;
+
+        // When HSPMgr.useHSP is set, the member number replaces the account serial ID as the shown
+        // ID.
+        string shownID = HSPMgr.useHSP
+            ? HSPMgr.Instance.GetMemberNo().ToString()
+            : lobbyStatus.GetAccountSerialID().ToString();
         // Flag chosen by the account's Mcc; with no match the previous sprite stays.
-        GDS_ClientDefine.GDS_Country countryData = GameDB.instance.FindCountry(LobbyManager.Get().LobbyStatus.GetMcc());
+        GDS_ClientDefine.GDS_Country countryData = GameDB.instance.FindCountry(lobbyStatus.GetMcc());
         if (countryData != null) {
             var sprite = ResourceMgr.Instance.Load<Sprite>(ResourceMgr.ResType.UI_ATLAS_FLAGS, countryData.FlagImage);
             Helper_UI.SetSprite(countryImage, sprite);
         }
-        Helper_UI.SetText(userNameText, LobbyManager.Get().LobbyStatus.GetAccountNickName());
-        Helper_UI.SetText(userIDText, accountSerialID);
-        SetCharater();
+        Helper_UI.SetText(userNameText, lobbyStatus.GetAccountNickName());
+        Helper_UI.SetText(userIDText, shownID);
+        SetCharater(lobbyStatus.GetInUseCharacter());
 
         UpdateLogoutButton();
     }
@@ -77,22 +75,20 @@
     /// Shows the in-use character only when both it and the display exist; otherwise the display
     /// keeps its current state.
     /// </summary>
-    void SetCharater()
+    void SetCharater(common.dto.web.CHARACTER inuseChar)
     {
-        common.dto.web.CHARACTER _inuseChar = LobbyManager.Get().LobbyStatus.GetInUseCharacter();
-        if (null != _inuseChar && null != _lobbyChar)
+        if (null == inuseChar || null == _lobbyChar)
         {
-            Helper_UI.SetActive(_lobbyChar, true);
+            return;
+        }
 
-            // Example: both x and y become 2.4.
-            Vector2 v = Vector2.one;
-            v.x = CHARACTE_SCALE;
-            v.y = CHARACTE_SCALE;
-            _lobbyChar.transform.localScale = v;
+        Helper_UI.SetActive(_lobbyChar, true);
 
-            _lobbyChar.SetUIData(_inuseChar.CHARACTER_ID);
-            _lobbyChar.SetTransform(Vector2.zero, common.logic.game.LookDirection.RIGHT);
-        }
+        // Both x and y become 2.4; being a Vector2, it sets z to 0.
+        _lobbyChar.transform.localScale = Vector2.one * CHARACTE_SCALE;
+
+        _lobbyChar.SetUIData(inuseChar.CHARACTER_ID);
+        _lobbyChar.SetTransform(Vector2.zero, common.logic.game.LookDirection.RIGHT);
     }
 
     /// <summary>
@@ -104,15 +100,11 @@
         {
             return;
         }
-        string localizeKey = "KEY_LOGOUT";
         // With HSPMgr in use but no platform login, the remapping label is shown instead of
         // logout.
-        if (HSPMgr.useHSP && !HSPMgr.Instance.IsPlatformLogin())
-        {
-            localizeKey = "KEY_REMAPPING_ACCOUNT";
-        }
-        string localize = Localization.Instance.GetLocalizeStr(localizeKey);
-        Helper_UI.SetText(txtLogout, localize);
+        bool needsRemapping = HSPMgr.useHSP && !HSPMgr.Instance.IsPlatformLogin();
+        string localizeKey = needsRemapping ? "KEY_REMAPPING_ACCOUNT" : "KEY_LOGOUT";
+        Helper_UI.SetText(txtLogout, Localization.Instance.GetLocalizeStr(localizeKey));
     }
     public void OnBtnClicked_Terms()
     {
@@ -132,7 +124,8 @@
 	public void OnBtnClicked_Tutorial()
 	{
         // Opens the tutorial chapter, then hides the options.
-        AbstractGlobalInstance<LobbyUI>.Get().RelatedWorldTour_ShowTutorialChapter();
-        AbstractGlobalInstance<LobbyUI>.Get().RelatedWorldTour_HideOption();
+        var lobbyUI = AbstractGlobalInstance<LobbyUI>.Get();
+        lobbyUI.RelatedWorldTour_ShowTutorialChapter();
+        lobbyUI.RelatedWorldTour_HideOption();
 	}
 }
